Writing a manifest can leave things half done. When a section fails while we write into an existing XML element, that element keeps the sections already appended. When a value holds a character XML forbids, writing to a stream fails partway through saving, possibly after part of the document has gone out, and the error does not say which value is to blame. Writing also gives version-less modules a version of 0.0 in the caller's manifest. We want a failed build to leave the target untouched, the stream error to say where the bad character sits, and the manifest never altered by writing. Output for manifests that write today must stay identical.

The weakness I see is that writing has effects beyond its output. The element overload appends each section straight to the caller's element, the stream overload finds bad text only while it is saving, and the module writer assigns to the module it is meant to read. Each is small, but together they mean that after an exception neither the target nor the manifest can be trusted, so I treat them as one problem.

I start with the element overload. It passes parent to WriteIdentification, WriteDescription and the rest, and each call attaches its section at once. If the manifest's Version is null, the identification step throws, and by then parent already holds some of it. A caller that catches the exception and tries again with a repaired manifest ends up with two sets of sections in its document, the first of them incomplete.

The cure is to build everything somewhere else and attach it only at the end. I create an element from the same document, never attach it, hand it to the section methods in place of parent, and move its children across once the last module is written. If anything throws before that, parent has not been touched. The holding element is simply dropped, and its name never reaches any output.

An XmlDocumentFragment would be the textbook container, and appending it moves all its children in one call. But the section methods take an XmlElement as parent, and a fragment is not one. I would have to loosen every signature for no gain in behaviour. A detached element with a short loop does the same job and leaves those methods alone. Removing the new children from parent in a catch block is another route, but it needs bookkeeping about what was there before.

The loop relies on AppendChild taking a node out of its old parent before inserting it in the new one. Taking FirstChild each time therefore empties the holding element from the front and keeps the section order. Children that parent already had stay where they are, ahead of the new ones, just as they do today. Everything belongs to the same owner document, so no import is needed.

The stream overload needs something different. Its document is private, so a failed build harms nobody. The trouble comes in doc.Save. The DOM accepts a string with a control character without complaint, while a writer made by XmlWriter.Create checks characters by default and throws an ArgumentException when it meets one. Whatever it has flushed by then is already in the caller's stream, and how much that is depends on buffering. The message names the character but not the value it came from.

Saving to a MemoryStream first and copying it over would protect the stream, but it has a catch. For UTF-8 output the framework's writer decides on the byte order mark by looking at the stream's position, so a fresh buffer could produce a mark where a seekable stream already past its start gets none today. It would also do nothing for the vague message. I prefer to walk the finished tree before the writer exists, and then save exactly as now.

The walk visits every element, checks each attribute value, and checks the value of every child that is not itself an element, which takes in plain text and CDATA alike. Working on the tree and not on the manifest has a real advantage: it also covers whatever the localized text objects write for themselves, and a section added later is covered with no further work.

The rule for a single character must match the writer's, or I would refuse manifests that save fine now. XmlConvert.IsXmlChar gives the XML 1.0 set, and it answers false for surrogates, so a valid pair has to be recognised separately and stepped over as two chars. IsXmlSurrogatePair takes the low char first, which is easy to get backwards. A lone surrogate is rejected, which the writer does as well. Tabs and line breaks pass.

Take a manifest whose second module has the name "a", U+0001, "b". Under the present lines the tree is built, doc.Save starts, and the writer throws at that name, after any earlier output it has flushed. Under the new lines VerifyCharacters throws before XmlWriter.Create is reached, and the message says that /PackageManifest[1]/Module[2]/Name[1] contains the character U+0001. I keep ArgumentException as the type, so a handler that catches it still does.

The location is written as an XPath with a position on every step. That makes it slightly longer than needed for elements that occur once, but it is unambiguous for modules and properties, which repeat, and it can be pasted into a query. An attribute gets its name after an at sign. Counting earlier siblings is slow on long lists, which does not matter because it happens only on the way to an exception.

I deliberately leave this check out of the element overload. There the caller owns the document and picks how to save it, and some ways of saving write such characters as references without objecting. Refusing them there could break a caller that works today. The summary on the stream overload states the check, and the one on the element overload promises only that its children are left alone when a section throws.

For the module, a null Version is now replaced in a local variable. Today a module with a null version is written as 0.0 and then also reports 0.0 to whoever holds it; afterwards the element still says 0.0 while the property remains null. Some caller might lean on the old assignment, which is unlikely but should be checked. One limit remains: a stream that fails during the save itself can still be left with partial output, and no check on the text can prevent that.

Tests should pin down four things. A null manifest Version passed to the element overload throws and leaves the element's earlier children as the only ones. A bad character in a module name and one in a property value each give an ArgumentException with the right path, and the stream's length is still zero. A surrogate pair such as an emoji saves without complaint. A module without a version writes 0.0 and still has a null Version, and an ordinary manifest gives the same bytes as before.

@@ -5,6 +5,10 @@
  * Write(XmlElement) instead appends the sections to an element of an existing document. Dates and
  * numbers are formatted with the invariant culture, so PackageManifestReader parses them the same
  * way on any machine.
+ *
+ * Writing only reads the manifest. The sections are built completely before they are attached to
+ * the target element, and the text is checked for characters that XML does not allow before the
+ * first byte goes to a stream, so a manifest that cannot be written leaves the target as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +30,9 @@
     private const string SchemaVersion = "1.2";
 
     /// <summary>
-    /// Writes the specified package manifest to the specified stream.
+    /// Writes the specified package manifest to the specified stream. Throws an ArgumentException
+    /// that names the location when a value contains a character that XML does not allow. Nothing
+    /// has been written to the stream in that case.
     /// </summary>
     public static void Write(
       PackageManifest packageManifest, Stream stream)
@@ -44,6 +50,10 @@
         IndentChars = "  ",
         NewLineChars = "\r\n",
       };
+      // The writer would reject invalid characters too, but only after part of the document may
+      // have reached the stream, and without telling which value is at fault.
+      VerifyCharacters(rootNode);
+
       // CloseOutput keeps its default of false, so closing the writer flushes it but leaves the
       // caller's stream open.
       XmlWriter writer = XmlWriter.Create(stream, settings);
@@ -53,21 +63,32 @@
     }
 
     /// <summary>
-    /// Writes the specified package manifest to the specified xml element.
+    /// Writes the specified package manifest to the specified xml element. The sections are
+    /// appended after the existing children once all of them are built. When building a section
+    /// throws, the element keeps exactly the children it had.
     /// </summary>
     public static void Write(PackageManifest packageManifest, XmlElement parent)
     {
       XmlDocument doc = parent.OwnerDocument;
-
-      WriteIdentification(doc, packageManifest, parent);
-      WriteDescription(doc, packageManifest, parent);
-      WriteProperties(doc, packageManifest.Properties, parent);
-      WriteHistory(doc, packageManifest.PackageHistory, parent);
-      WriteInstallationInfo(doc, packageManifest.InstallationInfo, parent);
+      // This element is never attached to the document. It only holds the sections until the last
+      // one is complete, so its name does not show up in the output.
+      XmlElement staging = doc.CreateElement("Staging");
+
+      WriteIdentification(doc, packageManifest, staging);
+      WriteDescription(doc, packageManifest, staging);
+      WriteProperties(doc, packageManifest.Properties, staging);
+      WriteHistory(doc, packageManifest.PackageHistory, staging);
+      WriteInstallationInfo(doc, packageManifest.InstallationInfo, staging);
 
       foreach (PackageModule module in packageManifest.Modules)
       {
-        WritePackageModule(doc, module, parent);
+        WritePackageModule(doc, module, staging);
+      }
+
+      // AppendChild removes the node from its old parent, so this moves the sections in order.
+      while (staging.HasChildNodes)
+      {
+        parent.AppendChild(staging.FirstChild);
       }
     }
 
@@ -178,12 +199,11 @@
       XmlElement result = doc.CreateElement("Module");
       parent.AppendChild(result);
       result.SetAttribute("Item", "File");
-      // A null version is replaced with 0.0 on the module object itself, so writing changes the
-      // manifest's module. ModuleInfo modules come from the reader with null versions.
-      if (packageModule.Version == null)
-        packageModule.Version = new Version(0, 0);
+      // A null version is written as 0.0, but the module object itself keeps its null. ModuleInfo
+      // modules come from the reader with null versions.
+      Version version = packageModule.Version ?? new Version(0, 0);
       result.SetAttribute("Path", packageModule.Path);
-      CreateElement(doc, result, "Version", packageModule.Version.ToString());
+      CreateElement(doc, result, "Version", version.ToString());
       CreateElement(doc, result, "Name", packageModule.Name);
       WriteProperties(doc, packageModule.Properties, result);
     }
@@ -198,5 +218,67 @@
       parent.AppendChild(result);
       result.InnerText = value;
     }
+
+    /// <summary>
+    /// Checks all attribute values and text below the given element, including the element itself.
+    /// </summary>
+    private static void VerifyCharacters(XmlElement element)
+    {
+      foreach (XmlAttribute attribute in element.Attributes)
+      {
+        VerifyText(attribute.Value, element, "/@" + attribute.Name);
+      }
+      foreach (XmlNode child in element.ChildNodes)
+      {
+        XmlElement childElement = child as XmlElement;
+        if (childElement != null)
+          VerifyCharacters(childElement);
+        else
+          VerifyText(child.Value, element, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when the text contains a character that XML does not allow. The
+    /// suffix is added to the location of the owner in the message.
+    /// </summary>
+    private static void VerifyText(string text, XmlElement owner, string suffix)
+    {
+      if (string.IsNullOrEmpty(text))
+        return;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(text[i]))
+          continue;
+        // IsXmlChar is false for each half of a surrogate pair, but a complete pair is allowed.
+        if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+        {
+          i++;
+          continue;
+        }
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The manifest cannot be written: {0}{1} contains the character U+{2:X4}, which XML does not allow.",
+          GetLocation(owner), suffix, (int)text[i]));
+      }
+    }
+
+    /// <summary>
+    /// Returns the XPath of the element. Positions are 1-based among siblings of the same name.
+    /// </summary>
+    private static string GetLocation(XmlElement element)
+    {
+      string location = string.Empty;
+      for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+      {
+        int position = 1;
+        for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+        {
+          if (sibling.Name == node.Name)
+            position++;
+        }
+        location = string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]{2}", node.Name, position, location);
+      }
+      return location;
+    }
   }
 }
